Once a finger grabs a dropped item, the grab only ends when that touch ends or is cancelled. If the game is paused or ends while the finger is still down, the grab stays active. The grab circle keeps following the finger and can still catch items, and rewards keep coming in while nothing is being played. IsGrabItem also stays true the whole time. A grab should last only while the game is in play, the same rule that already applies to starting one. It should end as soon as play stops and not come back on its own when play resumes.

A grab begins in OnTouchBegan. It is refused unless MonoSingleton<InGameMgr>.Instance reports both InGame and IsPlay, so the play check applies only at the moment a touch begins. After that, Update moves grabBeh to Camera.main.ScreenToWorldPoint(grabTouch.Position) every frame for as long as grabTouch is set. Only Release clears grabTouch, and it runs from OnTouchEnded, when the grabbing touch ends or is cancelled, and from OnDisable. Nothing ties the grab to the state of the game after it has started.

So a finger that is still held across a pause or across the end of the game keeps its grab. grabBeh keeps following it with grabbing on, and IsGrabItem stays true. The items are caught by grabBeh, and an item's Catch leads to GiveReward, which adds to GameCoin or GameToken or calls AddBullet. Dragging the held finger over items while the game is paused or over can therefore probably still collect them. WeaponMgr reads IsGrabItem next to InGame and IsPlay to decide whether it may act, so a stale true there carries the same leftover state into that class.

The rule that a grab exists only while the game is in play should hold for the whole life of the grab, not just its first frame. The simplest place to enforce that is Update, which already runs every frame and moves grabBeh while a grab is active. When grabTouch is set, it first checks whether the game is still in play. If not, it calls Release and returns without moving grabBeh. Release already does everything an ended touch does: it clears grabTouch, sets IsGrabItem to false and turns grabbing off on grabBeh.

To keep the start condition and the continue condition from drifting apart, I put the InGame and IsPlay test in one small private IsPlaying method. OnTouchBegan and Update both use it. OnTouchBegan keeps the same behaviour: it refuses a second grab or any grab outside play, exactly as before. Only its local InGameMgr variable goes away, since nothing else in that method uses it. I also considered hooking pause or game-over notifications on InGameMgr. Polling matches how this class already reads that state, and it does not depend on events I would first have to confirm exist. The cost is one singleton lookup per frame, and only while something is grabbed.

Take an example. A finger is on a landed coin and the grab is active, then the game is paused, so IsPlay becomes false while the finger stays down. With the current lines, every frame still moves grabBeh to the finger, IsGrabItem stays true, and sliding onto another item during the pause can award its count. With the new lines, the first Update after IsPlay turns false calls Release. IsGrabItem reads false, grabBeh stops grabbing, and later frames return at the grabTouch null check without moving anything. At game over, with InGame false, the result is the same.

Some cases need care. When the held finger is lifted after such a release, OnTouchEnded sees grabTouch as null and does nothing, so there is no double release. If play resumes while that finger is still down, the grab does not come back, because a grab only starts on a touch beginning. The player has to touch the item again, which I think is the right outcome after a pause. If play stops in the same frame after DropMgr's Update has already run, the release comes one frame later, which is harmless. OnDisable still releases as before. Release's null check on grabBeh is unchanged, and the Update path only reaches Release with grabTouch set.

Several comments need fixing. The header comment says Update follows the touch until it ends or is cancelled, which will no longer be the whole story, so it has to mention play stopping too. The guard comment in OnTouchBegan should point out that Update now ends a grab once play stops. Release gains a short note listing the three ways it is reached.

A test should cover these points. Start a grab, set IsPlay to false, and step one frame. Then check that IsGrabItem is false and grabBeh is no longer grabbing. End the original touch afterwards and check that nothing changes. Resume play with that touch still held and confirm that no grab starts. Beginning a touch during a pause must still start no grab, exactly as today.

@@ -2,8 +2,9 @@
  * Drop rolls each config against its prob and spawns an item under this object. The item's stay
  * timer starts when its ParabolaBehaviour raises onMoveEnd, or at once if it has none. A
  * TouchScript touch that begins on an item's collider during play becomes grabTouch, and Update
- * moves grabBeh to it each frame until that touch ends or is cancelled. Only one touch grabs at a
- * time. GiveReward runs when an item's Catch is called: it adds coins or tokens to GameData or
+ * moves grabBeh to it each frame until that touch ends or is cancelled, or until play stops (a
+ * pause or the end of the game), whichever comes first. Only one touch grabs at a time.
+ * GiveReward runs when an item's Catch is called: it adds coins or tokens to GameData or
  * bullets to WeaponMgr, then plays the sound and spawns a "+N" signal.
  */
 using System.Collections.Generic;
@@ -61,11 +62,25 @@
 	}
 
 	void Update() {
-		if (grabTouch != null) {
-			// TouchScript touch positions are in screen pixels, so they are turned into world
-			// space each frame.
-			grabBeh.MoveTo(Camera.main.ScreenToWorldPoint(grabTouch.Position));
+		if (grabTouch == null) {
+			return;
 		}
+		// A grab only lives while the game is played. The touch holding it can outlast a pause or
+		// the end of the game, and grabBeh would otherwise keep following it and catching items
+		// then, so the grab is dropped as soon as play stops.
+		if (!IsPlaying()) {
+			Release();
+			return;
+		}
+		// TouchScript touch positions are in screen pixels, so they are turned into world
+		// space each frame.
+		grabBeh.MoveTo(Camera.main.ScreenToWorldPoint(grabTouch.Position));
+	}
+
+	// True while in game and playing, the only time a grab may start or go on.
+	bool IsPlaying() {
+		InGameMgr inGameMgr = MonoSingleton<InGameMgr>.Instance;
+		return inGameMgr.InGame && inGameMgr.IsPlay;
 	}
 
 	public void Drop(Vector3 pos) {
@@ -134,9 +149,9 @@
 	}
 
 	void OnTouchBegan(object sender, TouchEventArgs e) {
-		InGameMgr inGameMgr = MonoSingleton<InGameMgr>.Instance;
-		// Only one grab at a time, and only while in game and playing.
-		if (grabTouch != null || !inGameMgr.InGame || !inGameMgr.IsPlay) {
+		// Only one grab at a time, and only while in game and playing; Update ends a grab once
+		// play stops.
+		if (grabTouch != null || !IsPlaying()) {
 			return;
 		}
 		// Removes items already destroyed by being caught or timing out before their colliders are
@@ -166,6 +181,7 @@
 		}
 	}
 
+	// Ends the grab when its touch ends or is cancelled, when play stops, and on disable.
 	void Release() {
 		grabTouch = null;
 		IsGrabItem = false;
